Passing a task and sending it back are two outcomes of the same review step, yet each handler spells out the whole submission itself: the reviewer's note, the stage, the task update and every field of the history row. The stage text is also typed twice per outcome, once for the task and once for its history. A correction to one outcome can easily miss the other, leaving the review history inconsistent. The common part of a review submission should exist once, with each outcome stating only what is particular to it. Stored values, messages and closing behaviour must stay as they are.

Both review buttons do the same job with small variations. btOK_Click and toolStripButton1_Click each load WorksEntity by Pid, put P_about.Texts into Works_allcated, set a state and a stage, call UpdateCommand, and then fill flowEntity for the history. The real differences are few: passing uses state 3, stage "任务完成阶段" and writes Works_Done, while sending back uses state 2, stage "任务进行阶段" and stamps Works_actoverTime. Everything else is the same sequence written twice.

The duplication already shows some drift. In the send-back handler flow_done is assigned between flow_start and flow_end, whereas in the approving handler it comes right after flow_Level. That is harmless, because the entity is only read once it is complete, but it makes the two versions harder to compare. The stage text is a more practical risk: each handler writes it to WorksEntity.Works_Level and again to flowEntity.flow_Level, so a wording change has to be made in two statements per outcome, and missing one makes the task and its history disagree.

I want one private method, SubmitReview, that takes the stage and carries the submission from the reviewer's note through to closing the screen. The approving handler's existing sequence can become its body almost as it stands, since only the stage differs. The stage then reaches both the task and the history row from a single argument, and the two cannot diverge within a submission. The handlers keep the load by Pid, the state and their own extra field.

I considered sharing only the history row. That would leave the note, the stage assignment and the task update duplicated, and each handler would still have to write its stage literal twice. Going the other way, I could also pass the state and a flag for the percentage or the timestamp, but then the shared method would have to branch on the outcome, which is exactly the knowledge that belongs in the handlers. Keeping Works_state as a literal assignment in each handler also avoids assuming anything about the declared type of that property.

The percentage needs care. Passing stores it in Works_Done, while sending back puts it only in flow_done and leaves the loaded Works_Done alone. That looks deliberate, so SubmitReview must not touch Works_Done; the assignment stays in btOK_Click, ahead of the call. Likewise, Works_actoverTime stays in toolStripButton1_Click, so an approval does not start stamping it. Both are set before UpdateCommand runs, as they are today.

Take Pid "12" with four history rows already stored and the percentage control at 60. Sending back today gives state 2, stage "任务进行阶段" on both records, flowLevel 5 and flow_done "60", with Works_Done not assigned. With the shared method the handler sets state 2 and the timestamp, passes that stage, and the same values result. Passing the same task gives state 3, Works_Done 60, stage "任务完成阶段" on both records and again flowLevel 5 with flow_done "60", both before and after.

The order of outside effects also has to hold. The task update still precedes int.Parse(Pid) and the history insert, so a failure in the history part still leaves the task already updated, as now. Making the two writes atomic would be a behaviour change and a separate matter. The assignments to entity fields move slightly relative to one another, but neither entity is sent until all of its own are made. Two comments need to follow the code: the one on Pid says the submit handlers parse it, and the one on lowLogic says both handlers use it, and both things now happen in SubmitReview.

A test would need the data classes replaced by recording substitutes, which the directly constructed fields do not make easy, so a manual check against a test database is probably the realistic route. It should pin down, for each button, the state, the stage on both records, the reviewer's note on both, and the next flowLevel. The most valuable assertions are the asymmetric ones: sending back leaves the stored Works_Done untouched, and passing leaves Works_actoverTime as loaded.

@@ -36,7 +36,7 @@
         /// </summary>
         private PictureBox p;
         /// <summary>
-        /// Id of the task under review, kept as a string; the submit handlers parse it with
+        /// Id of the task under review, kept as a string; SubmitReview parses it with
         /// int.Parse, so it must hold an integer.
         /// </summary>
         public string Pid;
@@ -244,10 +244,20 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             WorksLogic.SelectCommandReader(WorksEntity, Pid);
+            WorksEntity.Works_state = 3;
+            WorksEntity.Works_Done = int.Parse(numericUpDown1.Value.ToString());
+            SubmitReview("任务完成阶段");
+        }
+
+        /// <summary>
+        /// Shared end of both review outcomes: writes the reviewer's note and the given stage to
+        /// the task, appends the matching history row, reports success and closes the screen. The
+        /// caller first loads WorksEntity and sets the state and the fields only it changes.
+        /// </summary>
+        private void SubmitReview(string level)
+        {
             WorksEntity.Works_allcated = P_about.Texts;
-            WorksEntity.Works_state = 3;
-            WorksEntity.Works_Level = "任务完成阶段";
-            WorksEntity.Works_Done = int.Parse(numericUpDown1.Value.ToString());
+            WorksEntity.Works_Level = level;
             WorksLogic.UpdateCommand(WorksEntity);
 
             flowEntity.WorksID = int.Parse(Pid);
@@ -255,7 +265,7 @@
             // Pid it gets flowLevel 5.
             flowEntity.flowLevel = lowLogic.Getflow(Pid).Rows.Count + 1;
             flowEntity.flow_type = "审核任务";
-            flowEntity.flow_Level = "任务完成阶段";
+            flowEntity.flow_Level = level;
             flowEntity.flow_done = numericUpDown1.Value.ToString();
             // The operator is the real name of the logged-in user, taken from the session.
             flowEntity.flow_name=SQLServer.Session.Session.GetUserValue.user_realName;
@@ -271,7 +281,7 @@
         }
 
         /// <summary>
-        /// Flow logic instance used by both submit handlers to count and insert history rows.
+        /// Flow logic instance used by SubmitReview to count and insert history rows.
         /// </summary>
         HG_PJ_flowLogic lowLogic = new HG_PJ_flowLogic();
         /// <summary>
@@ -282,25 +292,9 @@
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             WorksLogic.SelectCommandReader(WorksEntity, Pid);
-            WorksEntity.Works_allcated = P_about.Texts;
             WorksEntity.Works_state = 2;
-            WorksEntity.Works_Level = "任务进行阶段";
             WorksEntity.Works_actoverTime = DateTime.Now;
-            WorksLogic.UpdateCommand(WorksEntity);
-            flowEntity.WorksID = int.Parse(Pid);
-            flowEntity.flowLevel = lowLogic.Getflow(Pid).Rows.Count + 1;
-            flowEntity.flow_type = "审核任务";
-            flowEntity.flow_Level = "任务进行阶段";
-            flowEntity.flow_name = SQLServer.Session.Session.GetUserValue.user_realName;
-
-            flowEntity.flow_about = P_about.Texts;
-            flowEntity.flow_start = DateTime.Now;
-            flowEntity.flow_done = numericUpDown1.Value.ToString();
-            flowEntity.flow_end = DateTime.Now;
-            lowLogic.InsertCommand(flowEntity);
-            MsgBox.Show("提交成功");
-
-            btClose_Click(null, null);
+            SubmitReview("任务进行阶段");
 
 
 
